Every press on a view splitter works out the local wall-clock time twice just to decide whether it is a double-click. That is needless work on the path that starts each drag. It also ties the decision to a clock that can be adjusted between presses. Make the check cheaper and dependent only on real elapsed time, keeping the system double-click interval as the limit.

The double-click check measures the gap between two presses with DateTime.Now. Each unhandled press reads it once for newActiveTime and again when storing lastActiveTime, and the field initializer reads it once more for every splitter constructed. DateTime.Now is the expensive way to ask for time, because it fetches UTC and then applies the local time zone rules, and nothing here needs a local date. The view host creates a horizontal and a vertical splitter and forwards presses to both through InvokeMouseLeftButtonDown, so this runs whenever a user grabs either one. The saving per press is small, but the work is pure waste at the moment a drag should begin.

What the check needs is an interval, so I want a monotonic counter. Stopwatch.GetTimestamp returns a plain long with no time zone work and no allocation. One reading per press is enough: it serves as the end of the current interval and the start of the next. The factor that turns counter units into milliseconds never changes while the process runs, so I compute it once in a static readonly field and leave a subtraction and a multiplication for each press.

I considered Environment.TickCount, which is also cheap, but it is a 32-bit value that wraps, so the subtraction would need extra care. The event's own Timestamp is tempting too, but it describes when the input occurred rather than when this handler runs, which could change the outcome when the UI thread is busy. DateTime.UtcNow would avoid the time zone step yet still follow clock adjustments. Stopwatch keeps the present meaning of time between handled presses without any of those drawbacks.

Take a double-click time of 500 ms. Presses 300 ms apart give a TotalMilliseconds of about 300 today, so isDoubleClick is true; with a counter running at 10,000,000 units per second, the difference is 3,000,000 units, which converts to 300 and is also true. At 700 ms both forms give false. The results part ways when the local clock goes back an hour between presses 700 ms apart: today the elapsed time is about -3,599,300 ms, which is below 500 and counts as a double-click, while the counter still reports 700 and does not. That is the one difference a user could notice, and it is a correction.

The comparison stays a strict less-than on a double, so a gap exactly equal to the system interval is still not a double-click. The field still starts at construction time, so a press very soon after a splitter is created is judged as before. The stored value is now taken before the GetDoubleClickTime call instead of after it, which shifts the next interval by a negligible amount. A test should pin down that quick presses register as a double-click and slow ones do not; the clock-change case is best checked by hand, since the time source is not injectable.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,7 +26,12 @@
     #endregion
 
     // Private Fields
-    private DateTime lastActiveTime = DateTime.Now;
+    private long lastActiveTimestamp = Stopwatch.GetTimestamp();
+
+    /// <summary>
+    /// The factor that converts a difference between two <see cref="Stopwatch"/> timestamps to milliseconds.
+    /// </summary>
+    private static readonly double MillisecondsPerTimestampUnit = 1000.0 / Stopwatch.Frequency;
 
     /// <summary>
     /// Initializes the <see cref="EditorViewSplitter"/> class.
@@ -60,11 +66,12 @@
 
       if (!e.Handled)
       {
-        // Check for the double click
-        DateTime newActiveTime = DateTime.Now;
-        TimeSpan elapsedTime = newActiveTime.Subtract(this.lastActiveTime);
-        bool isDoubleClick = (elapsedTime.TotalMilliseconds < NativeMethods.GetDoubleClickTime());
-        this.lastActiveTime = DateTime.Now;
+        // Check for the double click... a single monotonic timestamp is read per press since it is cheaper than
+        //   the local time and is not affected by system clock changes
+        long newActiveTimestamp = Stopwatch.GetTimestamp();
+        double elapsedMilliseconds = (newActiveTimestamp - this.lastActiveTimestamp) * MillisecondsPerTimestampUnit;
+        bool isDoubleClick = (elapsedMilliseconds < NativeMethods.GetDoubleClickTime());
+        this.lastActiveTimestamp = newActiveTimestamp;
 
         // Remove split if double-click occurs
         if (isDoubleClick)
